Replacing a workgroup configuration's cache data while other threads use the object is not safe today. Reading or setting the transaction ID, or replacing the cache data again, can end up holding the lock of cache data that is no longer current. Validator requests and edit preparation can mix mailboxes from the old and the new data, and may throw. Each of these operations should work against one cache data instance, with the locking ones holding the lock of the instance they touch. Edit preparation should do no mailbox work when there is no cache data.

The cache data field is deliberately replaceable, and the code around it relies on a simple convention: whoever swaps it or touches the transaction ID takes a lock on the cache data object itself. The trouble is that the thing being locked is also the thing being replaced. A lock statement evaluates its expression once, before it waits, so a thread that has to wait may wake up owning the lock of an object that has been retired in the meantime.

SetTransactionId shows this most clearly. It locks this.CacheData and then, inside the block, evaluates this.CacheData a second time to make the call. Nothing ties the two evaluations together. If a replacement finishes while the thread waits, the lock belongs to the old instance and the write goes to the new one. The TransactionId getter has the same shape, with one evaluation for the lock and another for the return value.

Take cache data A with transaction ID 5 and cache data B with transaction ID 9. One thread is replacing A with B and holds A's lock, and a second thread calls SetTransactionId(7) and waits on A. Under the present lines the second thread wakes holding A, reads B from the property, and sets 7 on B without holding B's lock. A third thread reading the ID under B's lock is therefore not excluded from that write. The final value is still 7, but the exclusion the comments promise is gone.

The CacheData setter has the weakness too. Two replacements can start while A is current; the second waits on A, wakes after B is in place, and overwrites B while holding only A. Someone working under B's lock at that moment gets the field changed underneath them. So correcting only the two transaction members is not enough: their check is worth something only if every replacement also holds the lock of the instance it actually replaces.

My answer is to keep locking the cache data object but confirm, once the lock is held, that it is still the current one. If it is not, the thread releases it and starts again with whatever is current now. Since every replacement through the setter then holds the lock of the outgoing instance, an instance confirmed as current stays current until the lock is released. One private helper does this for the setter, the getter and SetTransactionId, so the rule lives in a single place.

The obvious alternative is a separate, never-replaced lock object. I decide against it because other code probably locks the cache data object directly, and switching only this class to a private lock would silently drop that exclusion. Taking both locks is worse: a thread that already holds the cache data lock and then assigns CacheData would take them in the opposite order from the getter, which is a deadlock waiting to happen. Rechecking adds no second lock and so no ordering to get wrong.

With the example again, the second thread wakes holding A, compares it with the field, finds B, lets go of A and waits for B. Only when it holds B and B is still current does it set 7, on the same reference it locked. The getter likewise returns 9 read from B under B's lock, not 9 read from B under A's lock. When no replacement happens, the first comparison succeeds and the cost is one extra field read.

The helper returns with the monitor held, so I use Monitor.Enter and Monitor.Exit rather than a lock statement, and each of the three members releases in a finally block. That matters for the setter, where the cast can throw InvalidCastException: the lock is still released, as it is now. Monitors are re-entrant, so a thread that already owns the current instance can assign CacheData as before. A null instance still raises ArgumentNullException, since that is what both a lock statement and Monitor.Enter do with null. The argument check in SetTransactionId stays ahead of any locking.

The retry loop cannot spin on its own. It goes round again only if the field changed between the first read and the check, which means another replacement completed. Between attempts it blocks on a monitor rather than polling. The first read may be slightly stale, but that is harmless, because the comparison that decides the matter happens after the monitor is entered.

WriteChildValidatorRequestXml has the same inconsistency without a lock. It reads MonitoredMailboxes.Value separately for the null check, for the count and for the first item, and the getter probably goes back to the current cache data each time. If A holds one mailbox and B none, a replacement after the count check makes the index fail with ArgumentOutOfRangeException on B's empty collection. Reading the collection into a local once means the check and the index see the same object, so the element for A's mailbox is written. For an unchanging workgroup the output is the same as today.

PrepareForEditImpl goes back to the field as well. It computes the collection size through _CacheData and then walks MonitoredMailboxes.Value. With two mailboxes in A and three in B, a replacement in between sizes A's collection and prepares B's three mailboxes, leaving B's size uncalculated. I take one reference and use it for both steps. It has to be taken after the base preparation, because that call may itself install different cache data, and the mailbox work should follow whatever it leaves in place.

Moving the loop under the existing null check has one visible effect. Today, if there is no cache data, the size step is skipped and the loop then asks for the mailboxes anyway, which probably fails on the missing object. Afterwards neither step runs. A mailbox collection that is itself null still fails in the loop as it does now; that is a separate question and I leave it alone.

I do not hold the lock across edit preparation or the XML writing. Both call into other objects, and holding a monitor through those calls invites the ordering problems I am trying to avoid. The consequence is that cache data installed after the reference is taken is not prepared by that call, just as it would not be if it arrived a moment after the method returned. The CacheData getter also stays lock-free, which suits the mailbox helper, since it only reaches the configuration manager through it.

A test can pin the locking down without relying on luck. The test thread enters the monitors of A and B, starts a worker that calls SetTransactionId(7), waits until it blocks, assigns B to CacheData and releases only A. The worker must still be waiting and B's ID must be untouched; once B is released, the worker finishes and the ID reads 7. The present lines let the worker finish while B is still held. The same arrangement covers the getter and a second replacement. It needs access to internal members, which still has to be checked for the test project.

@@ -4,8 +4,9 @@
  * objects tied to this instance. It also looks up sub-object metadata for the monitored mailboxes,
  * which the validator methods use to write and read child validator XML. PrepareForEditImpl runs
  * the base preparation, recomputes the monitored-mailbox collection size, then prepares each
- * mailbox for edit. The transaction ID is read and written under a lock on the current cache data,
- * and the static methods forward client-template publishing to ConfigurationManager with the
+ * mailbox for edit. Reading or writing the transaction ID and replacing the cache data all happen
+ * under a lock on the cache data, which is confirmed to be the current instance once the lock is
+ * held. The static methods forward client-template publishing to ConfigurationManager with the
  * workgroup object type.
  */
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using PELMEDEX.IceLib.Configuration.Validators;
 using PELMEDEX.IceLib.Internal;
 using System;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -30,6 +32,9 @@
 		/// <summary>
 		/// Holds every property value this class exposes; it is not readonly because the CacheData
 		/// setter swaps in a new instance. The property getters read it without taking a lock.
+		/// Code that needs the lock goes through EnterCurrentCacheData, and code that reads several
+		/// related values takes one reference first, so a swap cannot split the work over two
+		/// instances.
 		/// </summary>
 		private WorkgroupConfigurationCacheData _CacheData;
 		/// <summary>
@@ -86,15 +91,44 @@
 			}
 			set
 			{
-				// The lock is taken on the instance being replaced; after the assignment, later
-				// locks on CacheData (TransactionId, SetTransactionId) use the new instance
-				// instead.
-				lock (_CacheData)
+				// The lock is held on the instance that is really being replaced, even if another
+				// replacement finished while this one was waiting. EnterCurrentCacheData depends on
+				// this: an instance cannot stop being current while someone else holds its lock.
+				WorkgroupConfigurationCacheData replacedCacheData = EnterCurrentCacheData();
+				try
 				{
 					_CacheData = (WorkgroupConfigurationCacheData)value;
 				}
-			}
-		}
+				finally
+				{
+					Monitor.Exit(replacedCacheData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enters the lock of the current cache data and returns that instance. The caller must work
+		/// on the returned reference and release it with Monitor.Exit in a finally block.
+		/// </summary>
+		private WorkgroupConfigurationCacheData EnterCurrentCacheData()
+		{
+			while (true)
+			{
+				WorkgroupConfigurationCacheData cacheData = _CacheData;
+				Monitor.Enter(cacheData);
+
+				// The cache data may have been replaced while this thread waited for the lock. Only
+				// the lock of the current instance keeps the CacheData setter out.
+				if (Object.ReferenceEquals(cacheData, _CacheData))
+				{
+					return cacheData;
+				}
+
+				// This instance is retired, so its lock protects nothing here; try the new one.
+				Monitor.Exit(cacheData);
+			}
+		}
+
 		/// <summary>
 		/// Contains properties that deal with user security rights.
 		/// </summary>
@@ -980,11 +1014,14 @@
 		/// </summary>
 		internal override void WriteChildValidatorRequestXml(XmlWriter xmlWriter)
 		{
-			if (MonitoredMailboxes.Value != null && MonitoredMailboxes.Value.Count > 0)
+			// Read once, so that the checks and the first item come from the same collection even if
+			// the cache data is replaced in the meantime.
+			Collection<WorkgroupMonitoredMailboxConfiguration> mailboxes = MonitoredMailboxes.Value;
+			if (mailboxes != null && mailboxes.Count > 0)
 			{
 				// Start and end with no content in between yield an empty element; the request
 				// only needs the element name to ask for that sub-object's validators.
-				xmlWriter.WriteStartElement(MonitoredMailboxes.Value[0].XmlStringForGetValidators);
+				xmlWriter.WriteStartElement(mailboxes[0].XmlStringForGetValidators);
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -1016,27 +1053,33 @@
 
 		/// <summary>
 		/// Order matters: the base preparation runs first, then the collection size is
-		/// recalculated, and only then is each mailbox sub-object prepared for edit.
+		/// recalculated, and only then is each mailbox sub-object prepared for edit. Both mailbox
+		/// steps use the same cache data, and neither runs when there is none.
 		/// </summary>
 		internal override void PrepareForEditImpl()
 		{
 			base.PrepareForEditImpl();
 
-			if (_CacheData != null)
+			// Taken after the base preparation, so the steps below follow whatever cache data that
+			// call leaves in place, and taken once, so both of them see the same instance.
+			WorkgroupConfigurationCacheData cacheData = _CacheData;
+			if (cacheData != null)
 			{
 				// Requests the MonitoredMailboxes key with the object-collection wrapper type,
 				// naming both the item type and the item's Property type, because
 				// CalculateCollectionSize is available there and not on the General wrapper used
 				// by the public getter.
-				var objectCollectionProperty = _CacheData.GetPropertyValue<ObjectCollectionConfigurationProperty<Property, WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>>(Property.MonitoredMailboxes);
+				var objectCollectionProperty = cacheData.GetPropertyValue<ObjectCollectionConfigurationProperty<Property, WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>>(Property.MonitoredMailboxes);
 				objectCollectionProperty.CalculateCollectionSize();
-			}
-
-			// Each monitored mailbox gets its own PrepareForEdit call, so a sub-object's edit
-			// state follows its parent's.
-			foreach (var item in MonitoredMailboxes.Value)
-			{
-				item.PrepareForEdit();
+
+				// Each monitored mailbox gets its own PrepareForEdit call, so a sub-object's edit
+				// state follows its parent's. The public getter is not used here because it would
+				// go back to the field and could return mailboxes of newer cache data.
+				var mailboxesProperty = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, Collection<WorkgroupMonitoredMailboxConfiguration>>>(Property.MonitoredMailboxes);
+				foreach (var item in mailboxesProperty.Value)
+				{
+					item.PrepareForEdit();
+				}
 			}
 		}
 
@@ -1047,12 +1090,17 @@
 		{
 			get
 			{
-				// Locks on whatever instance CacheData returns at this moment, the same object
-				// SetTransactionId locks, so a read and a write against the same cache data do not
-				// overlap.
-				lock (CacheData)
+				// Reads from the very instance whose lock is held, the same object SetTransactionId
+				// locks, so a read and a write do not overlap even if the cache data is replaced
+				// while one of them waits.
+				ICacheData cacheData = EnterCurrentCacheData();
+				try
 				{
-					return CacheData.TransactionId;
+					return cacheData.TransactionId;
+				}
+				finally
+				{
+					Monitor.Exit(cacheData);
 				}
 			}
 		}
@@ -1067,11 +1115,16 @@
 			// passes, while -1 fails the check before any cache data is touched.
 			PELMEDEX.Guard.ArgumentAtLeast(transactionId, "transactionId", 0);
 
-			// Takes the same lock as the TransactionId getter; if CacheData is replaced in
-			// between, the two lock different objects.
-			lock (this.CacheData)
-			{
-				this.CacheData.SetTransactionId(transactionId);
+			// Takes the same lock as the TransactionId getter and writes to the instance that was
+			// locked; a replacement has to wait until the new value is stored.
+			ICacheData cacheData = EnterCurrentCacheData();
+			try
+			{
+				cacheData.SetTransactionId(transactionId);
+			}
+			finally
+			{
+				Monitor.Exit(cacheData);
 			}
 		}
 	}
